The recovery error codes mix several things in one run of integers: whole statements, clauses and options inside a statement, expected tokens, and two general recovery codes. Which code belongs to which group is written only in comments, so any later stage that needs the difference has to hard-code the numbers. The suggested check against `_LAST_ERROR_CODE` also accepts every code below 63. Callers should be able to ask this class what a given code stands for, including that it is not one of these codes. All existing names and values must stay as they are.

`RecoveryErrorCodes` is a set of integer constants that record where the parser was when it recovered from a syntax error. The summary says the values run from 63 to 100 so that later stages can tell them apart from other error codes. That separates the set from everything else, but it does nothing for the differences inside the set.

Those differences are real. The comment above `_AGGREGATE_KEYWORD_TYPE` says that 79 to 83 mark clauses inside CREATE AGGREGATE, not whole statements. The one above `_CREATE_SEQUENCE_AS` says that 87 to 94 each mark one CREATE SEQUENCE option. A third says that 97 and 98 record an expected END or semicolon. A stage that wants to word a message differently for a missing semicolon and a broken statement can read this, but it cannot call it.

The comment on `_LAST_ERROR_CODE` makes this worse, because it offers `code < _LAST_ERROR_CODE` as a check that covers the whole set. It does cover the set, but it also covers everything beneath it. For an unrelated code such as 12, the comparison is 12 < 101, which is true, although the set starts at 63. The check needs a lower bound, and the comment should say so instead of recommending half of a range test.

I therefore want one public method, `GetKind`, that takes a code and returns a `RecoveryErrorKind`. The kinds are `None` for a code outside the set, `General`, `Statement`, `Clause` and `ExpectedToken`. A single answer with five values suits this better than several boolean predicates, because the groups do not overlap. With predicates, a caller would have to know in which order to ask, and nothing would state that exactly one of them holds.

Renumbering the constants so that each kind gets its own contiguous block would make range checks trivial, but I rule it out. These are public `const` values, so an assembly compiled against them carries the numbers inside it. `GPParser` and `RSParser` both derive from `PgParser`, and `GPParser` has a source file of its own for recovery codes. Its values probably continue from this set, which still has to be checked, but keeping every number where it is makes the question harmless.

Inside the method, I test the range first: anything below `_FORCED_RECOVERY` or at or above `_LAST_ERROR_CODE` is `None`. After that, a `switch` names each code that is not a statement, and the default is `Statement`. I prefer named labels to comparisons such as 79 to 83, because the clause codes do not form one block. They lie at 79 to 94 and again at 100, with statements in between.

`_FORCED_RECOVERY` and `_STATEMENT_RECOVERY` need a decision, since neither name says which construct failed. Calling them `Statement` would suggest that a particular statement is known, so they become `General`. I also add a short comment above them that explains this. `_UPDATE_OPTION`, `_ROLE_OPTION` and `_CREATE_DATABASE_OPTION` have no comment today, but their names describe options, so they join the clauses and get a comment like the neighbouring groups have.

`_ROUTINE_BODY` is the least obvious case. It names a part of a routine definition and not a statement of its own, so I class it as `Clause`. Its declaration is also misplaced: it has the value 100 but sits between `_ANALYZE_STATEMENT`, which is 96, and the comment about 97 and 98. I move it below `_IF_STATEMENT`, so that the highest code stands directly above the marker that describes it as the highest. The order of declarations does not affect constant values, so it is still 100.

A few inputs show the effect. Today 98 and 99 both pass `code < _LAST_ERROR_CODE`, and nothing but the constant names and a comment tells a caller that 98 is an expected semicolon and 99 an IF statement. With the method, 98 gives `ExpectedToken` and 99 gives `Statement`. Code 85, which is `_ROLE_OPTION`, gives `Clause`. The unrelated code 12 gives `None`, where the suggested comparison accepts it.

The default branch has a cost. If someone adds a clause code at 101 and raises the marker but forgets the `switch`, that code is reported as `Statement`. Listing the statement codes as well would only move the mistake elsewhere, unless the default threw an exception, and a classification used while reporting a syntax error should not throw. I put the rule in the comment on `_LAST_ERROR_CODE` instead, where a person adding a code has to look anyway.

Codes that a derived parser defines above this set also give `None`. That is the honest answer here, because this class cannot know what those numbers mean, and the method's summary says so. Nothing that exists today changes for callers: every constant keeps its name and value, and the enum and the method are additions. The enum is nested in `RecoveryErrorCodes`, so that it does not become a direct member of `PgParser`, which other parsers inherit from.

Tests should pin down the edges first: 62 and 101 give `None`, 63 and 64 give `General`, 65 gives `Statement`, and 100 gives `Clause`. Next come the borders between groups: 78 against 79, 94 against 95, and 96 against 97. A loop from 63 to 100 that expects anything but `None` would confirm that the range test covers the whole set. It is also worth asserting that `_ROUTINE_BODY` is 100 and `_LAST_ERROR_CODE` is 101, since the first is moved and the second bounds the range test.

@@ -7,10 +7,13 @@
         /// <summary>
         /// Codes that record which statement or clause the parser was inside when it recovered from
         /// a syntax error. Values run from 63 to 100 so later stages can tell them apart from other
-        /// error codes.
+        /// error codes. GetKind tells whether a code marks a statement, a clause or something else.
         /// </summary>
         public static class RecoveryErrorCodes
         {
+            /// <summary>
+            /// 63 and 64 record that recovery took place, without naming the construct.
+            /// </summary>
             public const int _FORCED_RECOVERY = 63;
 
             public const int _STATEMENT_RECOVERY = 64;
@@ -45,6 +48,7 @@
 
             /// <summary>
             /// 79 to 83 mark clauses inside CREATE AGGREGATE, not whole statements.
+            /// GetKind reports them as Clause.
             /// </summary>
             public const int _AGGREGATE_KEYWORD_TYPE = 79;
 
@@ -56,6 +60,9 @@
 
             public const int _AGGREGATE_KEYWORD_OPERATORS_AND_NUMBERS = 83;
 
+            /// <summary>
+            /// 84 to 86 mark options, not whole statements. GetKind reports them as Clause.
+            /// </summary>
             public const int _UPDATE_OPTION = 84;
 
             public const int _ROLE_OPTION = 85;
@@ -63,7 +70,7 @@
             public const int _CREATE_DATABASE_OPTION = 86;
 
             /// <summary>
-            /// 87 to 94 each mark one CREATE SEQUENCE option.
+            /// 87 to 94 each mark one CREATE SEQUENCE option. GetKind reports them as Clause.
             /// </summary>
             public const int _CREATE_SEQUENCE_AS = 87;
 
@@ -85,10 +92,9 @@
 
             public const int _ANALYZE_STATEMENT = 96;
 
-            public const int _ROUTINE_BODY = 100;
-
             /// <summary>
             /// 97 and 98 record an expected END or semicolon, not a statement kind.
+            /// GetKind reports them as ExpectedToken.
             /// </summary>
             public const int _END_EXPECT = 97;
 
@@ -96,11 +102,68 @@
 
             public const int _IF_STATEMENT = 99;
 
+            public const int _ROUTINE_BODY = 100;
+
             /// <summary>
-            /// One past the highest code in use (100), so a check like code &lt; _LAST_ERROR_CODE
-            /// covers this whole set. A new code would take 101 and move this marker up.
+            /// One past the highest code in use (100). Codes below 63 are also less than this
+            /// marker, so use GetKind to test for this set. A new code would take 101 and move this
+            /// marker up; unless it marks a whole statement, it also needs a case in GetKind.
             /// </summary>
             public const int _LAST_ERROR_CODE = 101;
+
+            /// <summary>
+            /// What a recovery code stands for. None means that the code is not in this set.
+            /// </summary>
+            public enum RecoveryErrorKind
+            {
+                None,
+                General,
+                Statement,
+                Clause,
+                ExpectedToken,
+            }
+
+            /// <summary>
+            /// Returns what the given code stands for. Codes outside this set, including those a
+            /// derived parser defines for itself, give None.
+            /// </summary>
+            public static RecoveryErrorKind GetKind(int code)
+            {
+                if (code < _FORCED_RECOVERY || code >= _LAST_ERROR_CODE)
+                {
+                    return RecoveryErrorKind.None;
+                }
+
+                switch (code)
+                {
+                    case _FORCED_RECOVERY:
+                    case _STATEMENT_RECOVERY:
+                        return RecoveryErrorKind.General;
+                    case _AGGREGATE_KEYWORD_TYPE:
+                    case _AGGREGATE_KEYWORD_NAMES:
+                    case _AGGREGATE_KEYWORD_PARALLEL:
+                    case _AGGREGATE_KEYWORD_FINAL_FUN:
+                    case _AGGREGATE_KEYWORD_OPERATORS_AND_NUMBERS:
+                    case _UPDATE_OPTION:
+                    case _ROLE_OPTION:
+                    case _CREATE_DATABASE_OPTION:
+                    case _CREATE_SEQUENCE_AS:
+                    case _CREATE_SEQUENCE_CACHE:
+                    case _CREATE_SEQUENCE_INCREMENT:
+                    case _CREATE_SEQUENCE_MINVALUE:
+                    case _CREATE_SEQUENCE_MAXVALUE:
+                    case _CREATE_SEQUENCE_START:
+                    case _CREATE_SEQUENCE_OWNED_BY:
+                    case _CREATE_SEQUENCE_NO:
+                    case _ROUTINE_BODY:
+                        return RecoveryErrorKind.Clause;
+                    case _END_EXPECT:
+                    case _SEMICOLON_EXPECT:
+                        return RecoveryErrorKind.ExpectedToken;
+                    default:
+                        return RecoveryErrorKind.Statement;
+                }
+            }
         }
     }
 }
